The velocity chart only hands out pixel points, so a view that wants to show the time and speed under the cursor has to redo the scaling itself. Let callers ask for both values at a given horizontal pixel, with a clear answer when nothing can be read there.

Drawing a phase turns times and velocities into pixels, and what remains in ChartPointsAcc_Vel and ChartPointsDec_Vel is a list of Point values. The helpers that know the scale are private, and the one for y goes only from values to pixels. A view that wants a hover readout therefore has to know which phase time applies, that MPC_MaxVel maps to the full client height, and how to invert both. That knowledge belongs beside the drawing code, so I want a ReadChart_Vel method that works from the same inputs.

I read from the drawn points instead of evaluating the motion formula again. Repeating the three-segment calculation would give finer numbers, but it could drift away from the curve on screen. The drawing method appends one point per pixel, starting at 0 and ending at the client width, so the pixel doubles as the index. Time comes from XpixToX, and velocity is the point's Y scaled back by vMax over the height. The cost is that velocity is only as fine as one pixel of height. I limit this to velocity, since the jerk trace holds additional points at its boundaries and cannot be indexed this way.

Take a client area 200 wide and 100 high, MPC_AccTime 1.0 and MPC_MaxVel 500. Today a caller looking at pixel 100 gets only a point such as (100, 50). With the new method it gets time 0.5 and velocity 250, and one pixel of height is worth 5. If the control grows to 300 wide before a redraw, the collection still holds 201 points rather than 301, so the method returns false with both outputs at 0.

The same false answer covers an undrawn chart, a pixel left of 0 or beyond the width, and a zero height, which would otherwise divide by zero. A changed height alone, or changed motion parameters, cannot be detected from the count, so the view still has to redraw first, as it probably does already. I make the method virtual like CalDrawChart_Vel, because the class has subclasses that may fill the points differently. Tests should pin both phases, pixels 0 and 200 in the example, the pixels just outside them, and the width mismatch.

@@ -4,8 +4,9 @@
  * and jerk values from the MPC_ members. It splits the phase into an opening jerk ramp, a constant
  * segment and a closing ramp, then walks the chart's client width one pixel at a time and appends
  * one point per pixel to the matching collection. The private helpers convert between time and x
- * pixels and from values to y pixels. Each call also sets the X and Y axis ranges and returns the
- * pixel bounds of the constant segment through its ref arguments.
+ * pixels and from values to y pixels. Each drawing call also sets the X and Y axis ranges and
+ * returns the pixel bounds of the constant segment through its ref arguments. ReadChart_Vel goes
+ * the other way and gives the time and velocity at one x pixel of a drawn velocity chart.
  */
 namespace PelreLin.Component.Motion.Axis.UI
 {
@@ -47,6 +48,23 @@
         public ObservableCollection<Point> ChartPointsDec_Dec { get; set; }
 
         public ObservableCollection<Point> ChartPointsDec_Jerk { get; set; }
+
+        // 讀取速度曲線上指定像素的時間與速度
+        public virtual bool ReadChart_Vel(bool isAcc, int xPix, Rectangle clRect, out double time, out double vel)
+        {
+            double vMax = this.MPC_MaxVel;
+            var chartPoints = isAcc ? this.ChartPointsAcc_Vel : this.ChartPointsDec_Vel;
+            time = 0;
+            vel = 0;
+            // The curve has one point per pixel from 0 to the client width, so the pixel is also
+            // the index. Any other count means that it was not drawn at this width.
+            if (chartPoints.Count != clRect.Width + 1 || clRect.Height == 0 || xPix < 0 || xPix > clRect.Width)
+                return false;
+
+            time = this.XpixToX(xPix, isAcc ? this.MPC_AccTime : this.MPC_DecTime, clRect);
+            vel = chartPoints[xPix].Y * vMax / clRect.Height;
+            return true;
+        }
 
         // 繪製速度曲線
         public virtual void CalDrawChart_Vel(bool isAcc, Rectangle clRect, ref int constAccBegin, ref int constAccEnd, Range rangeAxis_X,Range rangeAxis_Y)
